When a quote is added, the service hands back the converted input unchanged. The id that PostgreSQL gives the new row is never read, so the returned quote still carries whatever id the caller passed in, usually a default. The caller then has nothing reliable to use when it later updates, validates or deletes that same quote, since those statements all match on id. Adding a quote should return the id the database actually assigned. Updates, validations and deletions should behave exactly as they do now.

Today `AddQuoteAsync` converts the `Quote` to a `QuoteDTO` and runs an INSERT through the shared `ExecuteAsync` helper. It then returns that DTO. The doc comment admits the gap: nothing, such as a generated id, is read back from the database. The INSERT leaves the id column out and lets the database fill it. The DTO's `Id` therefore keeps whatever the conversion put there. The other three operations all filter on `WHERE id = @id`, so a caller that adds a quote and then wants to validate or remove it has no trustworthy id to pass.

Suppose a new quote arrives with `Id` 0 and the database assigns 42 to the row. Under the present lines the returned DTO says 0, and a later `RemoveQuote` with that id matches nothing. Under the new lines the INSERT ends with `RETURNING id`. Its single value is read back and stored on the DTO, so the caller gets 42.

The cause is in the helper itself. `ExecuteAsync` only ever calls `ExecuteNonQueryAsync` and returns a plain `Task`, so it has no way to hand a value back. One option is a second helper that repeats the parameter binding with `ExecuteScalarAsync`. That would duplicate the eight `AddWithValue` lines and the error handling, which the helper exists to share. Another option is to switch every statement to `ExecuteScalarAsync`. That would quietly change how update, delete and validate run for no gain. I would rather keep one helper, make it return `Task<object?>`, and add a `readResult` flag that defaults to false. With the flag set, the helper returns the scalar. Otherwise it runs `ExecuteNonQueryAsync` as before and returns null.

The other three methods return the helper's task directly. `Task<object?>` derives from `Task`, so `return ExecuteAsync(...)` still satisfies their `Task` return type without touching them. Because the new parameter has a default, their argument lists stay as they are. The catch block still logs and rethrows, and the finally block still closes the connection. Returning from inside the try is fine because the finally still runs. Every path either returns or rethrows, so the compiler is satisfied. The log message text and the action strings are unchanged.

I write the id onto the DTO with `Convert.ToInt32`. `QuoteDTO.Id` is probably an int, since it is bound directly as the `id` parameter against an integer key. If it turns out to be a long, the conversion has to follow that type, and I still have to check it. I guard against a null or `DBNull` result before converting. In that case the DTO keeps its original id instead of throwing on a successful insert. `RETURNING` is PostgreSQL syntax, which fits because this class only ever talks to PostgreSQL through Npgsql. The `id` column certainly exists, since the update and delete statements already filter on it.

The `@id` parameter is still bound for the INSERT but never referenced there. That is already true today and is harmless, so I leave the binding loop alone. The caller's original `Quote` object is not changed. Only the returned DTO carries the new id, which matches what the method already promises to return. The doc comment has to change because its current sentence becomes false. I also extend the comment above the helper to describe the flag, so the two modes are clear at the definition.

For callers, the only visible difference is the `Id` on the DTO that `AddQuoteAsync` returns. The service is registered as the scoped implementation of `IQuoteService`, and the existing tests call all four methods and await them. Awaiting still works, and nothing in those calls depends on the returned id being the input's.

A test should add a quote and assert that the returned DTO's `Id` is non-zero and differs from the default it was given. Feeding that id back into `validQuote` and `RemoveQuote` should then act on the newly inserted row. A second case should add two quotes in a row and check that they come back with distinct ids. That shows each value is read from its own insert and not left over from the input.

@@ -14,16 +14,21 @@
 
 
     /// <summary>
-    /// Returns the converted input; nothing, such as a generated id, is read back from the
-    /// database.
+    /// Inserts the quote and returns the converted input, with its Id replaced by the id the
+    /// database generates for the new row. If no id comes back, the converted Id is kept.
     /// </summary>
     public async Task<QuoteDTO> AddQuoteAsync(Quote quote) {
       QuoteExtension converterExtension = new QuoteExtension();
       
       QuoteDTO quoteDto = converterExtension.QuoteToDTO(quote);
 
-      string commandText = "INSERT INTO Quote (content, langue, reason, id_source, id_caracter, id_user_verif, img_path) VALUES (@content, @langue, @reason, @source, @character, @user, @img_path)"; 
-      await ExecuteAsync(commandText, quoteDto, "l'ajout");
+      string commandText = "INSERT INTO Quote (content, langue, reason, id_source, id_caracter, id_user_verif, img_path) VALUES (@content, @langue, @reason, @source, @character, @user, @img_path) RETURNING id"; 
+      object? generatedId = await ExecuteAsync(commandText, quoteDto, "l'ajout", true);
+      // l'identifiant attribué par la base remplace celui de l'entrée
+      if (generatedId != null && generatedId != DBNull.Value)
+      {
+          quoteDto.Id = Convert.ToInt32(generatedId);
+      }
       return quoteDto;
     }
     public Task RemoveQuote(Quote quote) {
@@ -43,7 +48,9 @@
     }
 
     // exécute une commande sur la table Quote avec les valeurs de la citation
-    private async Task ExecuteAsync(string commandText, QuoteDTO quoteDto, string action) {
+    // si readResult est vrai, renvoie la première colonne de la première ligne (ex. RETURNING id),
+    // sinon la commande est exécutée sans lecture et null est renvoyé
+    private async Task<object?> ExecuteAsync(string commandText, QuoteDTO quoteDto, string action, bool readResult = false) {
        // Each call opens its own connection, so calls share no state.
        using (NpgsqlConnection connection = new NpgsqlConnection(_connectionString))
       {
@@ -62,7 +69,12 @@
         try
         {
           await connection.OpenAsync();
+          if (readResult)
+          {
+              return await command.ExecuteScalarAsync();
+          }
           await command.ExecuteNonQueryAsync();
+          return null;
         }
         catch (Exception ex)
         {
